The gem-plus-essence offer on the gold shortage panel copes badly with an essence type it has no icon for. It throws partway through filling, leaving the panel half updated with whatever the previous offer held, including its callbacks. Icons from earlier offers also stay on beside the right one. Only the current essence's icon should ever show. If there is none, the offer should still appear with its prices and a logged warning, but accepting must count as a no, so players never agree to a cost they cannot identify. Valid offers keep behaving as now.

The weak spot is the overload that takes an essence type. It switches the layouts over, then uses the type as a raw index into the icon array and turns that icon on. Nothing checks the index first, and nothing turns any other icon off. Both faults sit in one statement, so I want to settle them together.

The throw is worse than it first looks because of where it happens. By then the essence layout is already active, but the message, the gem price and the essence price are set only afterwards, and the two callbacks are stored at the very end. If the panel object has served an earlier offer, which is probably how these panels are reused, it keeps that offer's texts and callbacks. A press on accept would then run the yes action of the previous offer.

Take the declared array of four icons. With type 1 on a fresh panel whose icons start off, the present code shows icon 1 and fills everything in. If the same panel is then filled with type 3, icon 3 comes on and icon 1 stays on, so the player sees two essences for one price. With type 4, or with -1, the index is out of range and the fill stops before any text changes.

The stale icon is the simpler half. Before showing anything, every icon in the array has to go off, and then the chosen one goes on. I prefer two passes over one loop that sets each icon to whether its position matches. If two slots of the prefab happen to point at the same object, a single loop could turn it on and then off again at the later slot. Clearing first and showing last gives the right answer in that arrangement too.

For a type without an icon I see three choices. Falling back to the gem-only layout would hide the essence part of the cost altogether, which misleads the player. Showing the offer without an icon and letting it be accepted is better, but the player would agree to spend an amount of something unnamed. So I keep the offer readable, with both prices, and make it impossible to accept.

That needs a small piece of state, because the decision is made while filling and used when the button is pressed. A boolean beside the two callback fields is enough. The essence overload sets it from whether an icon was found, and the gem-only overload must set it to true. Without that second assignment, a gem offer following a bad essence offer would inherit the refusal, which would be the same kind of leftover state I am trying to remove.

When the flag is false, accept runs the no callback and then hides the panel. Doing nothing at all would leave a dead button, and hiding silently would leave a caller that supplied a no action without an answer. Running the no callback matches what closing the panel already means. I could instead store the no callback in the yes field, which needs no flag, but then the field would lie about its content to whoever reads it next.

An empty slot in the array deserves the same treatment as an index outside it. The array is public, so its contents probably come from the prefab, and a forgotten reference there would make the present call fail just as a bad index does. I therefore check the range and then the slot itself, and skip empty slots while clearing. The bounds come from the array's real length and not from the number four, since the prefab may hold a different count.

The exception did have one merit: it was loud. To keep the mistake noticeable during development I log a Unity warning that includes the offending type, with the panel as its context object. The caller does notice a difference here, since the call now returns normally. That seems right for a dialog the player is already looking at, and the warning still points whoever maintains the prefab to the missing icon.

Valid use stays as it is. The transcend panel passes a gem cost, its accept action and null for the no action; with the flag set to true, accept still runs that action and then hides the panel. Both overloads keep their signatures. For type 4 the new behaviour is that all icons are off, the message and both prices are filled in, the new callbacks are stored, and accept answers no. For type 1 followed by type 3, only icon 3 remains on. The comments on the class, the icon array and the accept handler have to say this too, because the array's comment currently promises a throw.

A test should fill one panel twice with different valid types and check that exactly one icon is active. It should then use -1, the array length and a type whose slot is empty, checking that nothing throws, that no icon is active, that the texts belong to the new offer, and that accept calls only the no callback. Last, a gem-only fill after a refused offer should let accept reach the yes callback again.

@@ -3,7 +3,8 @@
  * with a gem price plus an essence cost. Callers fill it through one of the two UpdateInfo
  * overloads. Each overload switches between the two price layouts and stores optional yes and no
  * callbacks. The accept and close handlers run the matching callback, if one was given, and then
- * hide the panel.
+ * hide the panel. An offer whose essence type has no icon is still shown, but it cannot be
+ * accepted: the accept handler then runs the no callback instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	on_Callback _onYesCallBack	= null;
 	on_Callback _onNoCallBack	= null;
 
+	// False while the current offer asks for an essence that the panel has no icon for.
+	bool _canAccept				= false;
+
 	public GameObject		gem_obj;
 	public GameObject       gemWithEssence_obj;
 	public UILabel label_message;
@@ -22,8 +26,9 @@
     public UILabel Label_AddEssence_EssencePrice;
 
     /// <summary>
-    /// One icon object per essence type, indexed directly by i_essenceType; an index outside the
-    /// array throws.
+    /// One icon object per essence type, indexed directly by i_essenceType. Only the icon of the
+    /// current offer is on. A type outside the array, or one whose slot is empty, has no icon, and
+    /// an offer that asks for it cannot be accepted.
     /// </summary>
     public GameObject[] sprite_Essence = new GameObject[4];
  
@@ -55,6 +60,7 @@
 		label_message.text			= string.Format(LocaleString.Find("Shop.GoldShortageUseGem"),i_cost);
 		// "#,0" groups digits and drops decimals, e.g. 12500 shows as 12,500.
 		Label_Price.text			= i_cost.ToString("#,0");
+		_canAccept					= true;
 		_onYesCallBack				= onYesCallBack;
 		_onNoCallBack				= onNoCallBack;
 	}
@@ -63,23 +69,53 @@
     {
         gem_obj.SetActive(false);
         gemWithEssence_obj.SetActive(true);
-        // This only switches the chosen icon on; icons switched on by an earlier call stay on.
-        sprite_Essence[i_essenceType].SetActive(true);
+        // Without an icon the player cannot tell which essence is asked for, so such an offer can
+        // only be turned down.
+        _canAccept = ShowEssenceIcon(i_essenceType);
+        if (!_canAccept)
+            Debug.LogWarning("No essence icon for type " + i_essenceType + "; the offer cannot be accepted.", this);
         label_message.text = string.Format(LocaleString.Find("Shop.GoldShortageUseGem"), i_cost);
         Label_AddEssence_GemPrice.text   = i_cost.ToString("#,0");
         Label_AddEssence_EssencePrice.text = i_essenceCost;
         _onYesCallBack = onYesCallBack;
         _onNoCallBack = onNoCallBack;
     }
+
+    /// <summary>
+    /// Shows the icon of the given essence type and hides all others. Returns false, with every
+    /// icon hidden, when the type is outside the array or its slot is empty.
+    /// </summary>
+    bool ShowEssenceIcon(int i_essenceType)
+    {
+        // Hide everything first, so that a slot sharing its object with another cannot hide the
+        // chosen icon again.
+        for (int i = 0; i < sprite_Essence.Length; ++i)
+        {
+            if (sprite_Essence[i] != null)
+                sprite_Essence[i].SetActive(false);
+        }
+
+        if (i_essenceType < 0 || i_essenceType >= sprite_Essence.Length)
+            return false;
+
+        GameObject icon = sprite_Essence[i_essenceType];
+        if (icon == null)
+            return false;
+
+        icon.SetActive(true);
+        return true;
+    }
+
 	void OnClick_Accept()
 	{
 		if(!UITouchBlocker.TryLock())
 			return;
 
 		// The callback runs before the panel hides, so it can still read or show panels while this
-		// one is open.
-		if(_onYesCallBack!=null)
-			_onYesCallBack();
+		// one is open. An offer that cannot be accepted counts as "no", the same as closing.
+		on_Callback callBack = _canAccept ? _onYesCallBack : _onNoCallBack;
+		if(callBack!=null)
+			callBack();
 
 		PanelRoot.Hide(this);
 	}
